When a .NET interface definition is saved, a namespace or type model that is marked for deletion but was never initialized is handled wrongly. A marked type in an initialized namespace is initialized and then deleted in the same save. A marked namespace that is not initialized is initialized and kept, and so are the marked types inside it, so the user's removal is not applied by that save.

A save should honor every deletion mark, whatever the model's initialization state, and should not initialize anything it is about to remove. Change counts and usage logging should reflect only the work really done.

On save, the service builds two lists, `modelsToInitialize` and `modelsToDelete`, and adds their counts to get `totalNumberOfChanges`. Each list comes from its own iterator, and neither iterator knows about the other. `GetDotNetModelsToInitialize` asks only whether a model is initialized. `GetDotNetModelsToDelete` asks about deletion marks and missing assembly members, but only inside namespaces that are already initialized. A model that is both uninitialized and marked for deletion therefore falls between two sets of rules.

The first symptom is duplicated work. Take an initialized namespace with one type that is uninitialized and marked for deletion. Under the present lines the type satisfies both iterators, so `modelsToInitialize` has one entry, `modelsToDelete` has the same entry, and `totalNumberOfChanges` is 2. The type is initialized only to be deleted, and the usage event receives it as both an initialized and a deleted type. With the new lines the type appears only in `modelsToDelete`, and the total is 1.

The second symptom is worse, because the result is wrong and not just wasteful. Take an uninitialized namespace that is marked for deletion and holds two uninitialized, unmarked types. Today the `Where(x => x.IsInitialized())` filter hides the namespace from the deletion scan, so three models are initialized and none are deleted. Both lists are materialized before any transaction runs, so initializing the namespace cannot bring it into the deletion list during the same save. With the new lines, nothing is put up for initialization and the namespace is the single deletion.

The root cause is that deletion is never given precedence. I make it explicit by computing `modelsToDelete` first and passing it to `GetDotNetModelsToInitialize`, which leaves out whatever is already due for removal. The execution order does not have to change for this. Only the order in which the two lists are decided matters, and the lists are still complete before the first transaction begins.

The alternative is to repeat the mark and missing checks inside the initialization iterator. I avoid that because the deletion rule would then live in two places and could drift apart again, which is the kind of mismatch that causes this problem. Filtering `modelsToInitialize` with `Except` in the caller is shorter, but it misses the types of a namespace that is going away. Those types are not entries in `modelsToDelete` themselves, so they would still be initialized. Inside the iterator I can skip the whole namespace with one `continue`.

Dropping the `IsInitialized` filter from the deletion scan needs some care. The filter also keeps `IsMissingFromAssembly` from being asked about uninitialized namespaces and their types. I don't know that the answer is meaningful before a namespace has been initialized, and it probably is not always. If I simply removed the filter, a newly added namespace could be deleted where today it is initialized. I therefore keep the missing check behind the namespace's initialized state and let only the explicit mark count in both states. An uninitialized, unmarked namespace is still initialized exactly as it is today.

Inside an initialized namespace, the type rule stays as it is: a type goes if it is marked or missing, even when the type itself is uninitialized. A missing, uninitialized type there is in both lists today and is deleted in the end, so moving it to the deletion list alone should leave the same end result without the detour. Types are still yielded before their namespace for deletion, and namespaces before their types for initialization.

A marked type inside an uninitialized namespace that stays is a mixed case. The namespace goes to `modelsToInitialize` and the type to `modelsToDelete`, so the namespace is set up first and the type is removed afterwards. This relies on initializing a namespace not replacing the type models it already holds, which is probably so but should be checked. It also relies on `Delete` working on a model that was never initialized. I expect that, since the deletion code treats the model as an ordinary `Element`, but it deserves a check too.

The usage event changes as a consequence. It is given the `DotNetTypeModel` entries of both lists, so a type can no longer be reported as initialized and deleted at once. An uninitialized, unmarked type in a namespace being removed is now reported in neither list, whereas today it counts as initialized. That matches what the save really does, and I note the disjoint lists in a comment beside the event. The header comment also needs a sentence stating that deletion takes precedence.

Tests should pin down the combinations of initialized and marked for both kinds of model. The two examples above are the essential cases, with assertions that `Initialize` is not called on the removed models and that the marked namespace is gone after one save. A third test should cover the marked type in an unmarked, uninitialized namespace. A fourth should confirm that an uninitialized, unmarked namespace reported as missing is still initialized and not deleted, because that guard is easy to lose in a later simplification.

@@ -2,10 +2,12 @@
  * Shows a warning alert on the open document whenever a non-background change is made to a .NET
  * interface definition, then applies the pending model changes when the model is saved. On save,
  * namespace and type models that are not yet initialized are initialized first, then models marked
- * for deletion or missing from the assembly are deleted. Each model change runs in its own
- * background transaction, and progress is reported through a dialog when an edit site can be
- * found. The document reference set by OnDocumentOpened and cleared by OnDocumentClosed gates both
- * the alert and the dialog; without it, saving still applies the changes silently.
+ * for deletion or missing from the assembly are deleted. Deletion takes precedence: a model that is
+ * about to be deleted is not initialized first, and a deletion mark is honored whether or not the
+ * model has been initialized. Each model change runs in its own background transaction, and
+ * progress is reported through a dialog when an edit site can be found. The document reference set
+ * by OnDocumentOpened and cleared by OnDocumentClosed gates both the alert and the dialog; without
+ * it, saving still applies the changes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +117,18 @@
                 {
                     // The lazy sequences are materialized before any transaction runs, so the
                     // counts are fixed and deletions cannot disturb the enumeration.
-                    var modelsToInitialize = GetDotNetModelsToInitialize().ToList();
+                    // Deletions are decided first so that models about to be removed can be left
+                    // out of the initialization list.
                     var modelsToDelete = GetDotNetModelsToDelete().ToList();
+                    var modelsToInitialize = GetDotNetModelsToInitialize(modelsToDelete).ToList();
                     var totalNumberOfChanges = modelsToInitialize.Count + modelsToDelete.Count;
                     if (totalNumberOfChanges == 0)
                     {
                         return;
                     }
 
+                    // The two lists share no model, so a type is logged as deleted or as
+                    // initialized, never as both.
                     using (DotNetInterfaceSaveUsageEvent.StartLoggingSaveUsageEvent(modelsToDelete.OfType<DotNetTypeModel>(), modelsToInitialize.OfType<DotNetTypeModel>(), DotNetInterfaceDefinition))
                     {
                         var simpleProgressDialog = TryShowProgressDialogAfterDelay(associatedEnvoy);
@@ -199,27 +205,36 @@
                 return DocumentEditSite.GuessEditSite(_document.Host);
             }
             
-            private IEnumerable<IDotNetEntryPointModelInitialization> GetDotNetModelsToInitialize()
-            {
+            private IEnumerable<IDotNetEntryPointModelInitialization> GetDotNetModelsToInitialize(IEnumerable<IDotNetEntryPointModelInitialization> modelsToDelete)
+            {
+                var pendingDeletions = new HashSet<IDotNetEntryPointModelInitialization>(modelsToDelete);
                 foreach (var namespaceModel in DotNetInterfaceDefinition.NamespaceModels)
                 {
+                    // A namespace that is about to be deleted takes its types with it, so neither
+                    // the namespace nor any of its types is worth initializing.
+                    if (pendingDeletions.Contains(namespaceModel)) { continue; }
+
                     // A namespace is yielded before its types, so it is initialized before they
                     // are.
                     if (!namespaceModel.IsInitialized()) { yield return namespaceModel; }
-                    foreach (var dotNetTypeModel in namespaceModel.TypeModels.Where(x => !x.IsInitialized())) { yield return dotNetTypeModel; }
+
+                    // A type can be due for deletion on its own while its namespace stays.
+                    foreach (var dotNetTypeModel in namespaceModel.TypeModels.Where(x => !x.IsInitialized() && !pendingDeletions.Contains(x))) { yield return dotNetTypeModel; }
                 }
             }
 
             private IEnumerable<IDotNetEntryPointModelInitialization> GetDotNetModelsToDelete()
             {
-                // Only initialized namespaces are scanned, so uninitialized namespaces contribute
-                // nothing to deletion.
-                foreach (var namespaceModel in DotNetInterfaceDefinition.NamespaceModels.Where(x => x.IsInitialized()))
-                {
-                    foreach (var dotNetTypeModel in namespaceModel.TypeModels.Where(x => x.IsMarkedForDelete() || x.IsMissingFromAssembly())) { yield return dotNetTypeModel; }
+                foreach (var namespaceModel in DotNetInterfaceDefinition.NamespaceModels)
+                {
+                    // A deletion mark counts in every namespace. Being missing from the assembly
+                    // counts only once the namespace is initialized, so a namespace that still
+                    // waits for initialization is not deleted by mistake.
+                    var canBeMissing = namespaceModel.IsInitialized();
+                    foreach (var dotNetTypeModel in namespaceModel.TypeModels.Where(x => x.IsMarkedForDelete() || (canBeMissing && x.IsMissingFromAssembly()))) { yield return dotNetTypeModel; }
                     // Types are yielded before their namespace, the reverse of the initialization
                     // order, so children are deleted before their parent.
-                    if (namespaceModel.IsMarkedForDelete() || namespaceModel.IsMissingFromAssembly()) { yield return namespaceModel; }
+                    if (namespaceModel.IsMarkedForDelete() || (canBeMissing && namespaceModel.IsMissingFromAssembly())) { yield return namespaceModel; }
                 }
             }
             /// <summary>
